The activity window tests claim that pressing the join button asks the server to join, but the check only asks whether a join request has gone out at any point since the test began. A window that joins as soon as an activity is selected, or that sends the request twice for one press, still passes.

The tests should fail in both cases. Selecting an activity, including one already selected, must be shown to send no join, and one press on a running activity must be shown to send exactly one. The refused join must still be shown to send nothing.

The tests learn about a join through an echo. The constructor scripts request 10401002 to be answered with a message of the same number, and a listener on that message sets joined to true. That flag is all the tests know about outgoing joins. It records that at least one echo has arrived since the constructor ran, and it loses both when that happened and how many times it happened.

The joining test leans on that flag for a stronger claim than it can carry. It opens the window, selects the activity, checks the texts, clicks 参加 and then waits until joined is true. Nothing looks at the flag before the click. If the request went out during the selection, the flag can already be true by then and the wait is satisfied whatever the button does. The cause is therefore in the test's own bookkeeping and ordering, not in the echo, which is a sound way to hear that a request left.

Take a window that wrongly sends 10401002 when the row is selected and whose button does nothing. Under the present lines the echo sets joined to true, the click changes nothing, and the wait for joined succeeds, so the test passes. With a count, the echo takes joins to 1 before the click, the check there expects 0, and the test fails at the point where the fault shows.

The second example is a button that sends the request twice for one press. Today the first echo sets joined to true and the second sets it to true again, so the test cannot tell two from one. With a count, the wait ends once joins is above 0, the frames that follow let the second echo in, and the final comparison sees 2 where it expects 1. A correct window gives 0 before the press and 1 after it.

So I replace the flag with an integer that the listener increments. I considered keeping the boolean and only asserting that it is false before the click. That would catch the join on selection, but a doubled request would remain invisible. Resetting the flag to false just before the click is worse still, because it would wipe out the evidence of an early join instead of reporting it. A count handles both faults with one piece of state.

Timing matters as much as the count. An echo sent during the selection may still be on its way when the selection helper returns, so comparing at once could read 0 and miss it. The alert test already deals with this by running 20 frames before it looks at the flag. I move that wait and the comparison into one small helper, so that no check on the number of joins can forget to let late echoes arrive. The 20 stays as it is, since the present comment already relies on it being long enough for an echoed reply.

After the press I keep the wait-until step and do not rely on the fixed frames alone. The wait tolerates an echo that takes longer than 20 frames, as the present line does, and the frames that follow serve only to reveal an extra one. Comparing for exactly one inside the wait would not do, because it would stop at the first echo and never see the second.

I also want a case about selection on its own. It selects the activity, expects no join, clicks the same row again and still expects none. Clicking a selected row is an easy place for a list handler to fall through into the button's action, and the joining test never does it. The case ends by checking that the button still reads 参加, so that the zero is not simply the result of a window that has gone away.

The test that expects the alert 活动未在进行中 keeps its meaning. Its final check moves from joined being false to the count being 0 after the same 20 frames, which is the same condition in the new terms. I add no separate check before its click, because the count runs from the constructor onwards, so a join sent at selection or at the press makes the last comparison fail either way. The header comment describes joined by name and has to describe the count instead.

Two assumptions remain to be confirmed. The scripted reply probably answers every matching request and not just the first; if it answered once only, a doubled request would still look like one, though the check before the press would keep its value. I also expect the window to send a single request per press, and if it does not, the stricter check is right to say so. Nothing here touches the window itself or the message numbers.

@@ -1,9 +1,9 @@
 /*
  * Drives the activity window end to end against scripted server replies, with a fresh connection
  * for each test. The constructor re-registers ActivityProxy, sets the player level and scripts
- * request 10401002 to be echoed back. Because of that echo, joined becomes true only when the join
- * request is actually sent. Each test opens the window, selects activity 100000001 and checks what
- * is shown or what was sent.
+ * request 10401002 to be echoed back. Because of that echo, joins goes up only when a join request
+ * is actually sent, so a test can tell which step sent it and whether it was sent more than once.
+ * Each test opens the window, selects activity 100000001 and checks what is shown or what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 	{
 		const string List = "activity/content/dragList/panel/list/";
 		readonly GameServers servers = new GameServers();
-		bool joined;
+		// how many join requests the stand-in server has echoed since the test began
+		int joins;
 
 		public ActivityWindowTests()
 		{
@@ -29,10 +30,18 @@
 			PlayerData.getInstance().data.lvl = 35;
 			// joining has no answer of its own: the stand-in echoes the request, so the test hears it went out
 			servers.Reply(10401002, "[{\"id\": 10401002}]");
-			MsgUtil.addEventListener("10401002", evt => joined = true);
+			MsgUtil.addEventListener("10401002", evt => joins++);
 		}
 
 		public void Dispose() { servers.Dispose(); }
+
+		// Checks how many joins have been sent since the test began. The extra frames give an echoed
+		// join reply that is still on its way time to be dispatched before the count is compared.
+		void AssertJoinsSent(int expected)
+		{
+			GameServers.RunFrames(20);
+			Assert.Equal(expected, joins);
+		}
 
 		static void OpenAndSelectWorldBoss()
 		{
@@ -52,8 +61,26 @@
 			Assert.Equal("每天12:00、20:00开启", Taps.Text("activity/content/container/content/infoText"));
 			Assert.Equal("世界Boss降临主城郊外，击败它可获得丰厚奖励。", Taps.Text("activity/content/container/content/detailText"));
 
+			// Nothing may have been sent yet, or the request heard below would not be the button's.
+			AssertJoinsSent(0);
 			Taps.ClickText("参加", "activity/content");
-			Assert.True(GameServers.RunUntil(() => joined));
+			Assert.True(GameServers.RunUntil(() => joins > 0));
+			// One press is one request: a second echo would arrive during these frames.
+			AssertJoinsSent(1);
+		}
+
+		[Fact]
+		public void SelectingAnActivityDoesNotJoinIt()
+		{
+			OpenAndSelectWorldBoss();
+			AssertJoinsSent(0);
+
+			// Clicking the row that is already selected must not act as the join button either.
+			Taps.Click(List + "100000001");
+			AssertJoinsSent(0);
+
+			// The window still offers the join, so the zero does not come from a window that is gone.
+			Assert.Equal("参加", Taps.Text("activity/content/mybutton/label"));
 		}
 
 		[Fact]
@@ -91,10 +118,9 @@
 			OpenAndSelectWorldBoss();
 			Taps.ClickText("参加", "activity/content");
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]活动未在进行中[-]"));
-			// The extra frames give an echoed join reply, had one been sent, time to be dispatched
-			// before joined is checked.
-			GameServers.RunFrames(20);
-			Assert.False(joined);
+			// The count runs from the start of the test, so this covers the selection as well as
+			// the refused press.
+			AssertJoinsSent(0);
 		}
 	}
 }
